Startup always installs the plain Unity logger, so the logger that also copies messages to Crashlytics is never used and crash reports arrive without any log trail. A build should be able to opt in with the scripting define CRASHLYTICS_LOGGING. Adding CRASHLYTICS_SKIP_INFO should keep info messages out of those copies, so that they do not crowd out warnings and errors. Builds that define neither must behave as they do today. The copies must also be dependable once switched on: formatted errors are currently labelled as warnings, and an empty client id makes logging throw.

Execute assigns a new UnityLogger to Debug.Logger and then logs "Logging set up.". UnityLoggerWithFabric is a private nested class, so only this command could construct it, and the command does not. The LocallySavedData its constructor wants is there to be passed in, yet nothing passes it. The capability is written but no build can reach it, which is the actual gap here.

The choice has to be made per build. AppContext binds this command with .To<Commands.Startup.InitLoggingCommand>(), so an extra injected setting would need a matching binding there, and a missing binding would probably break startup. A scripting define needs nothing from the context, and it suits the question, since whether a build reports to Crashlytics is normally settled when it is built. I put the decision into a small CreateLogger method, so Execute still does two things in the same order: set the logger, then announce it. With no define the method returns new UnityLogger(), exactly what Execute assigns now.

Installing the Crashlytics logger for everybody would be simpler still, but it would start sending log text from builds that send none through this command today. That should be a deliberate step, so the default stays off. CRASHLYTICS_SKIP_INFO only has meaning together with CRASHLYTICS_LOGGING; on its own it changes nothing, because the plain logger has no copies to thin out.

The second define exists because a log trail attached to a crash is useful mainly for what went wrong near the end. Log and LogFormat both send every info message, and chatty info output can push the interesting lines out of a limited buffer. I pass a copyInfo flag to the constructor and check it in those two overrides. The base call stays ahead of the check, so the Unity console keeps showing info messages either way. In LogFormat the check also spares the second string.Format when no copy is wanted. A full minimum-level setting would be more general, but it would touch every override for a need that is really just about info noise.

Switching the logger on exposes two faults that are harmless while it is idle. The first is in LogErrorFormat, which sends its copy with "Warn: ". Take the format "load {0} for {1}" with the arguments "save" and "abc", and a ClientId of "abc". The present line would send "Warn: load save for *******"; the new one sends "Error: load save for *******". Anyone scanning a crash report for errors would miss the first form, so the label has to be right before the feature is worth enabling.

The second is in RemoveSecrets. It only checks that ClientId is not null, and string.Replace throws an ArgumentException when the text to replace is empty. With a ClientId of "", the very first message, "Logging set up.", would throw out of Execute after reaching the base logger. Checking with string.IsNullOrEmpty lets that message go out as "Info: Logging set up.", the same text that a null id gives. Whether the saved data ever holds an empty id before the first login still has to be checked, but a logger should not depend on the answer. A non-empty id is replaced with the same asterisks as before.

One thing to confirm before turning the define on is that Crashlytics is ready by the time this command runs, since the startup message is copied immediately. That depends on the startup order and on how the plugin initialises itself, neither of which this command controls.

Tests should pin down the three build variants: no define gives a plain UnityLogger, CRASHLYTICS_LOGGING alone copies info, warnings and errors, and both defines together copy only warnings and errors while the console still gets everything. Beyond that, a formatted error should carry "Error: ", and a message logged with an empty client id should pass through unchanged. The nested class is private, so these checks have to go through Debug after Execute has run, in a build with the relevant defines set.

@@ -1,7 +1,9 @@
 /*
- * Installs a UnityLogger as the project's Debug logger when startup runs, then logs that logging
- * is ready. The nested logger beside it passes each message to the base logger and also to
- * Crashlytics. Those copies carry a level word prefix and have the saved client id masked.
+ * Installs the project's Debug logger when startup runs, then logs that logging is ready. This is
+ * a plain UnityLogger unless CRASHLYTICS_LOGGING is defined for the build. The nested logger used
+ * in that case passes each message to the base logger and also to Crashlytics. Those copies carry
+ * a level word prefix and have the saved client id masked. Defining CRASHLYTICS_SKIP_INFO as well
+ * leaves info messages out of the copies.
  */
 using Fabric.Crashlytics;
 using strange.extensions.command.impl;
@@ -17,8 +19,26 @@
 
         public override void Execute()
         {
-            Debug.Logger = new UnityLogger();
+            Debug.Logger = CreateLogger();
             Debug.Log("Logging set up.");
+        }
+
+        /// <summary>
+        /// Picks the logger from the build's scripting defines. CRASHLYTICS_SKIP_INFO has no
+        /// effect unless CRASHLYTICS_LOGGING is defined too.
+        /// </summary>
+        private UnityLogger CreateLogger()
+        {
+#if CRASHLYTICS_LOGGING
+#if CRASHLYTICS_SKIP_INFO
+            const bool copyInfo = false;
+#else
+            const bool copyInfo = true;
+#endif
+            return new UnityLoggerWithFabric(LocallySavedData, copyInfo);
+#else
+            return new UnityLogger();
+#endif
         }
 
         /// <summary>
@@ -27,9 +47,13 @@
         /// </summary>
         private class UnityLoggerWithFabric : UnityLogger
         {
-            public UnityLoggerWithFabric(LocallySavedData lsd)
+            // When false, info messages go to the base logger only.
+            private readonly bool copyInfo;
+
+            public UnityLoggerWithFabric(LocallySavedData lsd, bool copyInfo)
             {
                 this.lsd = lsd;
+                this.copyInfo = copyInfo;
             }
 		
             private LocallySavedData lsd { get; set; }
@@ -37,7 +61,10 @@
             public override void Log(object message)
             {
                 base.Log(message);
-                Crashlytics.Log("Info: " + RemoveSecrets(message));
+                if (copyInfo)
+                {
+                    Crashlytics.Log("Info: " + RemoveSecrets(message));
+                }
             }
 
             /// <summary>
@@ -46,7 +73,10 @@
             public override void LogFormat(string format, object[] args)
             {
                 base.LogFormat(format, args);
-                Crashlytics.Log("Info: " + RemoveSecrets(string.Format(format, args)));
+                if (copyInfo)
+                {
+                    Crashlytics.Log("Info: " + RemoveSecrets(string.Format(format, args)));
+                }
             }
 
             public override void LogWarningFormat(string format, object[] args)
@@ -70,7 +100,7 @@
             public override void LogErrorFormat(string format, object[] args)
             {
                 base.LogErrorFormat(format, args);
-                Crashlytics.Log("Warn: " + RemoveSecrets(string.Format(format, args)));
+                Crashlytics.Log("Error: " + RemoveSecrets(string.Format(format, args)));
             }
 
             /// <summary>
@@ -83,7 +113,7 @@
                 if (message == null)
                     return null;
                 string s = message.ToString();
-                if (lsd?.ClientId != null)
+                if (!string.IsNullOrEmpty(lsd?.ClientId))
                 {
                     return s.Replace(lsd.ClientId, "*******");
                 }
